The colour that shows how full a space is comes from fixed percentage bands, but only the final colour name is available to callers. A screen that wants to show a legend has to copy the limits and names by hand, and that copy can drift from the real ones. Callers should be able to get the complete set of bands, fullest first and ending with the empty colour, each with its lower limit, upper limit and colour name. The colour returned for any given percentage must stay exactly as it is today.

DefineSpaceColor takes a fill percentage and returns a colour name by running down a long chain of comparisons. The chain holds fourteen limits, from 95 down to 0, and a final else for everything that exceeds none of them. It answers one question well: what colour is this one percentage. It can't answer the related question of which colours exist and what range each one stands for.

That second question is what a legend needs. The ranges do exist in the method, but only as comments such as 95% - 100% or 50% - 60%, and a caller can't read a comment. Any screen that explains the colours has to repeat fourteen limits and fifteen names in its own code. Nothing ties that repetition to the chain, so a later change to one limit would leave the legend quietly wrong.

A caller could try to recover the bands by calling DefineSpaceColor with many percentages and watching where the answer changes. That is clumsy, and it is easy to get wrong because the bands aren't evenly spaced: they are five points wide above 60 and ten points wide from 60 down to 0. The limits are decimals too, so stepping in whole numbers wouldn't show on which side a boundary falls.

The smallest addition would be a method that returns a hand-written list and leaves the chain alone. I reject that, because it moves the duplication from the screens into the helper without removing it. The file would then hold the limits twice, and the legend could still disagree with the colours. The point is that both answers come from the same values, so the limits have to become data that DefineSpaceColor itself reads.

So I put the fourteen bands in one private array, each entry carrying the limit it lies above, the limit it goes up to, and its colour. DefineSpaceColor walks that array and takes the first band whose lower limit the percentage exceeds. GetSpaceColorBands hands out the same entries. Changing a limit or a name in the array then changes both results together.

The order of the array matters. The present chain works because the highest limit is tested first; at 97, every comparison in it would be true, and only the order makes the answer "FireBrick". The array therefore runs from 95 down to 0, and the loop stops at its first match. I say so in a comment above the array, since someone sorting it the other way would turn almost everything into "AliceBlue".

The comparison stays a strict greater-than. With 95, the present code fails the test against 95, passes the one against 90 and returns "Red". With the array, the entry above 95 fails in the same way, the entry above 90 matches, and the answer is again "Red". With 95.5 the first test succeeds both ways and gives "FireBrick". The same holds lower down: 50 isn't above 50, so it falls to the band above 40 and gives "PaleGreen" before and after.

The ends of the range need care. A value of 120 gives "FireBrick" today because nothing in the chain checks an upper limit, and it must go on doing so. For that reason the loop looks only at the lower limit, and the upper limit in each entry is there purely to describe the band. If the loop also tested the upper limit, 120 would match nothing and come out as the empty colour, which would be a bad way to paint an overfilled space.

At the other end, 0 and any negative value reach the final else and become "White". In the new version no lower limit is exceeded, so the starting value survives, and that starting value is the empty colour. The present starting value is "Maroon", which never reaches a caller because every path through the chain assigns something else. It can go without changing any result, and I don't want it to appear in a legend as if it were a real band.

"White" isn't a range like the others, so I keep it out of the array. An entry above 0 and up to 0 placed last would happen to do no harm in the loop, but it would be a row that can never match. Instead the name lives in a constant that both methods use, and GetSpaceColorBands adds one closing entry with both limits at 0. A legend therefore gets fifteen rows: "FireBrick" from 95 to 100 comes first, "AliceBlue" from 0 to 10 is second to last, and "White" at 0 closes the list.

Handing out shared static data calls for some protection. If the array itself were returned, a caller that reversed or replaced its rows would change the colours for the whole process. Each call therefore builds a new list, and the entry type has only getters, so neither the order nor the content of the shared rows can be altered from outside. Fifteen small rows are cheap to copy.

I give the entries a small class of their own with decimal limits. A pair of label and colour would be shorter, but it would fix the wording and the percent format inside the helper, while a screen may want another layout. Numeric limits let the caller write its own text. Decimal is also the type of the percentage parameter, so the comparison in the loop involves no conversion.

DefineSpaceColor keeps its name, parameter and return type, so existing calls compile as before. The program has a second helper class, in another namespace, that declares a method with the same signature. I leave that one alone; whether its bands agree with these still has to be checked before a screen that uses it takes its legend from here. The comment at the top of the file describes what the helper offers, so it has to mention the list of bands as well.

A test should pin both methods and the link between them. For DefineSpaceColor I would check each limit exactly and slightly above it, plus 0, a negative value and something over 100. For the legend I would check that there are fifteen rows, that they run fullest first, and that each row's upper limit equals the lower limit of the row before it. The most useful check ties the two together: for every row, passing its upper limit to DefineSpaceColor must return that row's colour, and this works for the closing "White" row too. One last check should alter a returned list and confirm that the next call still gives the full set.

@@ -1,20 +1,46 @@
 /*
  * Records a serial's move between bins as a detail row under a header row shared by matching
- * movements, maps a fill percentage to a color name, and finds the receiving or delivery reference
+ * movements, maps a fill percentage to a color name, lists the bands behind those color names for
+ * use in a legend, and finds the receiving or delivery reference
  * behind a header. UpdateSerialBinTransaction either adds to a matching header's totals or creates
  * a new header, and in both cases adds a detail row pointing to the header.
  * GetTransactionReference reads those detail rows back and follows their receiving or
- * delivery-order links to a reference number. DefineSpaceColor uses no stored data.
+ * delivery-order links to a reference number. DefineSpaceColor and GetSpaceColorBands read one
+ * fixed table of bands and use no stored data.
  */
 using Cyrivel.Data.Model;
 using JsonDataClass;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyrivel.Core.V2.Helpers
 {
     public partial class InventoryHelper
     {
+        // The color of a space that is above no band's lower limit.
+        private const string EmptySpaceColor = "White";
+
+        // Ordered from the fullest band down, because DefineSpaceColor takes the first band whose
+        // lower limit the percentage exceeds.
+        private static readonly SpaceColorBand[] SpaceColorBands =
+        {
+            new SpaceColorBand(95, 100, "FireBrick"),
+            new SpaceColorBand(90, 95, "Red"),
+            new SpaceColorBand(85, 90, "IndianRed"),
+            new SpaceColorBand(80, 85, "OrangeRed"),
+            new SpaceColorBand(75, 80, "Tomato"),
+            new SpaceColorBand(70, 75, "Orange"),
+            new SpaceColorBand(65, 70, "Yellow"),
+            new SpaceColorBand(60, 65, "YellowGreen"),
+            new SpaceColorBand(50, 60, "SpringGreen"),
+            new SpaceColorBand(40, 50, "PaleGreen"),
+            new SpaceColorBand(30, 40, "DodgerBlue"),
+            new SpaceColorBand(20, 30, "DeepSkyBlue"),
+            new SpaceColorBand(10, 20, "LightSkyBlue"),
+            new SpaceColorBand(0, 10, "AliceBlue")
+        };
+
         /// <summary>
         /// Records one serial's movement between bins as a detail row under a grouped header. The
         /// method returns nothing, and failures are rethrown to the caller. In the new-header branch
@@ -147,88 +173,33 @@
 
         public static string DefineSpaceColor(decimal percentage)
         {
-            var color = "Maroon";
+            // Zero or any negative value is above no band's lower limit and keeps this color.
+            var color = EmptySpaceColor;
             // Every band uses a strict greater-than test, so a boundary value falls into the band
-            // below it. 95 gives "Red" and 95.5 gives "FireBrick". Values above 100 still give
-            // "FireBrick", and zero or any negative value reaches the final else and gives
-            // "White".
-            if (percentage > 95)
-            {
-                //95% - 100%
-                color = "FireBrick";
-            }
-            else if (percentage > 90)
-            {
-                //90% - 95%
-                color = "Red";
-            }
-            else if (percentage > 85)
-            {
-                //85% - 90%
-                color = "IndianRed";
-            }
-            else if (percentage > 80)
-            {
-                //80% - 85%
-                color = "OrangeRed";
-            }
-            else if (percentage > 75)
-            {
-                //75% - 80%
-                color = "Tomato";
-            }
-            else if (percentage > 70)
-            {
-                //70% - 75%
-                color = "Orange";
-            }
-            else if (percentage > 65)
-            {
-                //65% - 70%
-                color = "Yellow";
-            }
-            else if (percentage > 60)
-            {
-                //60% - 65%
-                color = "YellowGreen";
-            }
-            else if (percentage > 50)
-            {
-                //50% - 60%
-                color = "SpringGreen";
-            }
-            else if (percentage > 40)
-            {
-                //40% - 50%
-                color = "PaleGreen";
-            }
-            else if (percentage > 30)
-            {
-                //30% - 40%
-                color = "DodgerBlue";
-            }
-            else if (percentage > 20)
-            {
-                //20% - 30%
-                color = "DeepSkyBlue";
-            }
-            else if (percentage > 10)
-            {
-                //10% - 20%
-                color = "LightSkyBlue";
-            }
-            else if (percentage > 0)
-            {
-                //0% - 10%
-                color = "AliceBlue";
-            }
-            else
-            {
-                // 0%
-                color = "White";
+            // below it. 95 gives "Red" and 95.5 gives "FireBrick". The upper limit is not tested,
+            // so values above 100 still give "FireBrick".
+            foreach (var band in SpaceColorBands)
+            {
+                if (percentage > band.Above)
+                {
+                    color = band.Color;
+                    break;
+                }
             }
 
             return color;
+        }
+
+        /// <summary>
+        /// Returns the bands that DefineSpaceColor uses, fullest first and ending with the empty
+        /// color, so that a legend can be drawn from the same values.
+        /// </summary>
+        public static List<SpaceColorBand> GetSpaceColorBands()
+        {
+            // Each call builds a new list, so a caller that changes it leaves the table intact.
+            var bands = new List<SpaceColorBand>(SpaceColorBands);
+            bands.Add(new SpaceColorBand(0, 0, EmptySpaceColor));
+            return bands;
         }
 
         /// <summary>
@@ -265,5 +236,25 @@
             // returned.
             return TransactionReference;
         }
+
+        /// <summary>
+        /// One fill range and its color name. The range starts just above Above and includes UpTo;
+        /// the empty color has both limits at 0.
+        /// </summary>
+        public class SpaceColorBand
+        {
+            public SpaceColorBand(decimal above, decimal upTo, string color)
+            {
+                Above = above;
+                UpTo = upTo;
+                Color = color;
+            }
+
+            public decimal Above { get; }
+
+            public decimal UpTo { get; }
+
+            public string Color { get; }
+        }
     }
 }
